A scripted action that waits on mods ends only when every awaited mod has finished. If one never does, for example a walk that cannot reach its destination, the action waits for ever and the scene hangs with nothing to say why.

Please let whoever sets up the action system choose a limit in seconds. When no awaited mod has finished for that long, the action should stop waiting for the rest, and a warning should say which mods and entities were given up on. Steady progress must never trigger it, and without a limit everything behaves as today.

The waiting part of an action works by elimination. On each frame where the action is not completed, the code goes through DependMods, which holds a list of mod names per actor. It drops every name that the actor's ModComponent reports as neither active nor delayed, and it drops the actor once its list is empty. Right after that IsCompleted is asked again, so an action can finish on the frame where its last awaited mod ends.

The weakness is that a name leaves the list in only one way: the mod has to stop being active and stop being delayed. A mod that stays active keeps its actor in DependMods for good. Nothing in this branch looks at how long that has been going on, so one stuck mod holds the whole action open, and nothing tells the person who scripted the scene which mod it is.

What I want is a second way out that is opt-in. Plenty of scenes are probably scripted with long animations, and I cannot pick a number that is right for all of them. So the limit is a public float, StallLimit, and zero or less means wait for ever. Zero is the default of an auto property, so a system that never sets it keeps the present waiting rule.

The obvious clock to reuse is Timer, which setup puts back to 0f. I decide against it because it measures the age of the whole action, not how long it has been stuck. A scene with ten short walks in a row can be healthy after a minute, while one with a blocked walk is in trouble much sooner. A limit on total age would have to be set for the longest scene and would then be useless for the short ones.

So the clock measures time since an awaited mod last finished. Any frame on which at least one mod is pruned clears it, and any other waiting frame adds Time.deltaTime. That needs one number per action. The component type is defined elsewhere, so I keep the number in the system, in a dictionary keyed by the action's entity index, where a missing entry simply means zero.

One clock per action is enough; I do not need one per actor. Suppose one actor is stuck while another keeps finishing mods. The clock keeps being cleared by the second actor, but the action would have to wait for that actor anyway. Once the second actor is done, only the stuck one is left, and the limit starts to bite.

Take StallLimit at 10 and one actor whose list holds only WalkTo, blocked by a wall so that it stays active, with frames of 0.5 seconds. Under the present lines the query finds nothing to remove, the list still holds WalkTo, and that repeats on every frame without end. Under the new lines the clock reads 0.5 after the first waiting frame and 10 after the twentieth. On that frame the actor is removed from DependMods, a warning names WalkTo and the entity index, and IsCompleted is asked right away.

Now take a healthy case with the same limit: a list of WalkTo and Jump, where WalkTo ends after 6 seconds and Jump after 14. The present lines prune each name as it ends. The new lines do the same, and the clock is cleared at 6 seconds, so it has reached only about 8 when Jump ends. The limit is never hit, although the action as a whole ran longer than 10 seconds.

To know whether a frame made progress, the pruning has to report it. I move that loop into a helper of its own, PruneFinishedMods, which returns true when at least one name was dropped. The rule for what counts as finished stays word for word. The branch in ProcessEntity then reads as the decision it is: progress clears the clock, otherwise the clock advances and may release what is left.

Giving up means only that the action stops waiting. I do not cancel the stuck mod or move the actor to its destination. Cancelling could cut off effects that the mod applies when it ends, and I would have to check how ModComponent handles that first. Leaving the mod alone is the smaller promise, and the warning gives the scripter enough to mend the scene. If IsCompleted also depends on something besides the awaited mods, the action stays open for that reason, as it should.

The clock also needs care at the edges of an action's life. Setup has to clear it, because an entity that becomes dirty again must not inherit seconds from an earlier run. Completion clears it too, so the dictionary does not keep entries for finished actions. When the limit is switched off the entry is dropped as well, so turning it on mid-scene starts counting from that moment. The early return during pause sits ahead of all this, so a paused game does not use up the limit, and ProcessEntities already holds actions back while a dialogue is active.

One consequence deserves a plain statement in the property's comment. A delayed mod counts as awaited, and its delay runs against the clock like any other waiting. The limit therefore has to be longer than the longest single mod including its delay. I considered stopping the clock while anything is delayed, but if a delayed mod can be held up behind a stuck one, which I would have to check, that would bring back the endless wait.

SessionGameMode creates the system with new ActionSystem() and no arguments, so that line keeps compiling and keeps waiting for ever as it does now. A settable property suits it better than a constructor argument, since it can be given in an object initializer there or changed later during play. It also stays usable on any derived system without a new constructor for each.

Tests should pin down four things. With no limit set, an active mod holds the action however much time passes. With a limit, a lone stuck mod is released once the waiting time reaches it, with one warning per actor, and not a frame sooner. A mod finishing before the limit restarts the count, so a long but moving action is left alone. Finally, an action that is started again after a partial wait begins from zero.

@@ -3,7 +3,8 @@
  * its timer and hint index reset, the camera target may be set, and each mod in its "targetMods"
  * group is queued on the entity named by the mod. Starting also triggers HUD, music, kill-all and
  * weapon-drop effects. On later frames the system prunes the per-actor lists of mods the action
- * waits on. Once IsCompleted reports true, the action entity is deactivated and the camera may be
+ * waits on, and with a StallLimit set it gives up on those left once none has finished for that
+ * long. Once IsCompleted reports true, the action entity is deactivated and the camera may be
  * repositioned; until then the timer advances to show timed hints and stripes. Begin fetches the
  * component maps, entity index selects entries in them, and modified components are written back
  * with SetElement.
@@ -47,6 +48,20 @@
         protected EventedList<ZoneComponent> zoneComponents;
         protected EventedList<MecanimComponent> mecanimComponents;
 
+        /// <summary>
+        /// Seconds since an awaited mod last finished, by action entity index. An action without
+        /// an entry counts from zero. Only filled while StallLimit is above zero.
+        /// </summary>
+        private readonly Dictionary<int, float> stallTimers = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Seconds an action may go on waiting without any awaited mod finishing before it gives
+        /// up on the mods that are left. Zero or less, the default, waits for ever. The delay of
+        /// a delayed mod counts as waiting, so the limit has to be longer than the longest single
+        /// mod including its delay.
+        /// </summary>
+        public float StallLimit { get; set; }
+
         #endregion Variables Declaration
 
         #region Unity Methods
@@ -88,7 +103,8 @@
 
         public override void ProcessEntity(int i)
         {
-            // Returning while paused keeps Timer, hints and mod pruning frozen until play resumes.
+            // Returning while paused keeps Timer, hints, mod pruning and the stall clock frozen
+            // until play resumes.
             if(Game.Instance.CurrentGameState.CurrentPlayState == PlayStateTypes.PAUSE)
                 return;
             // A dirty component is a freshly started action; this branch runs its setup once and
@@ -101,6 +117,8 @@
                 actionComponent.IsDirty = false;
                 actionComponent.Timer = 0f;
                 actionComponent.HintIndex = 0;
+                // A restarted action must not inherit waiting time from its previous run.
+                stallTimers.Remove(i);
                 
                 if(!string.IsNullOrEmpty(actionComponent.cameraPosition))
                 {
@@ -232,39 +250,22 @@
             }
             else if (!actionComponents[i].IsCompleted())
             {
-                // Entries are collected here and removed after the loop, rather than during
-                // enumeration of DependMods.
-                List<int> removeIds = new List<int>();
-                // search for actor with dependendable mod
-                foreach (var actor in actionComponents[i].DependMods)
-                {
-                    // A mod counts as finished when the actor's ModComponent reports it neither
-                    // active nor delayed. For example, a list of WalkTo and Jump becomes just Jump
-                    // once WalkTo ends, and the actor is dropped when its list is empty.
-                    var actorId = actor.Key;
-                    // search for mod to wait
-                    List<string> removeMods = actor.Value.Where(r => !modComponents[actorId].IsActive(r) && !modComponents[actorId].IsDelayed(r)).ToList();
-                    // The matches were copied with ToList, so removing from actor.Value does not
-                    // disturb the query that found them.
-                    foreach (string remove in removeMods)
-                        actor.Value.Remove(remove);
-
-                    // If no more mods to wait remove it
-                    if (actor.Value.Count <= 0)
-                        removeIds.Add(actorId);
-                }
-
-                // remove all absent ids
-                for (int id = 0; id < removeIds.Count; id++)
-                    actionComponents[i].DependMods.Remove(removeIds[id]);
+                // Any finished mod is progress and restarts the stall clock. Without progress the
+                // clock advances, and the mods that are left are released once it hits the limit.
+                if (PruneFinishedMods(i))
+                    stallTimers.Remove(i);
+                else if (AdvanceStallTimer(i))
+                    ReleaseStalledMods(i);
             }
             #region Completed?
             // Checked again right after pruning, so an action finishes on the same frame its last
-            // awaited mod ends; an action that awaited nothing finishes on the frame after setup.
+            // awaited mod ends or is given up on; an action that awaited nothing finishes on the
+            // frame after setup.
             if (actionComponents[i].IsCompleted())
             {
                 // deactivate entity
                 entityWorld.DeactivateEntity(i, true);
+                stallTimers.Remove(i);
 
                 // hide ui
                 var sessionHud = (SessionHUDManager)ShaqFuGame.Instance.GetGameModeByName("SessionGameMode").HUDManager;
@@ -323,6 +324,87 @@
 
         }
 
+        /// <summary>
+        /// Drops the finished mods from the lists the action waits on. Returns true when at least
+        /// one awaited mod has finished since the last call.
+        /// </summary>
+        private bool PruneFinishedMods(int i)
+        {
+            bool anyFinished = false;
+            // Entries are collected here and removed after the loop, rather than during
+            // enumeration of DependMods.
+            List<int> removeIds = new List<int>();
+            // search for actor with dependendable mod
+            foreach (var actor in actionComponents[i].DependMods)
+            {
+                // A mod counts as finished when the actor's ModComponent reports it neither
+                // active nor delayed. For example, a list of WalkTo and Jump becomes just Jump
+                // once WalkTo ends, and the actor is dropped when its list is empty.
+                var actorId = actor.Key;
+                // search for mod to wait
+                List<string> removeMods = actor.Value.Where(r => !modComponents[actorId].IsActive(r) && !modComponents[actorId].IsDelayed(r)).ToList();
+                // The matches were copied with ToList, so removing from actor.Value does not
+                // disturb the query that found them.
+                foreach (string remove in removeMods)
+                    actor.Value.Remove(remove);
+
+                if (removeMods.Count > 0)
+                    anyFinished = true;
+
+                // If no more mods to wait remove it
+                if (actor.Value.Count <= 0)
+                    removeIds.Add(actorId);
+            }
+
+            // remove all absent ids
+            for (int id = 0; id < removeIds.Count; id++)
+                actionComponents[i].DependMods.Remove(removeIds[id]);
+
+            return anyFinished;
+        }
+
+        /// <summary>
+        /// Adds this frame to the action's stall clock. Returns true once the clock has reached
+        /// StallLimit, and never when no limit is set.
+        /// </summary>
+        private bool AdvanceStallTimer(int i)
+        {
+            if (StallLimit <= 0f)
+            {
+                // Dropping the entry makes a limit that is set later count from that moment.
+                stallTimers.Remove(i);
+                return false;
+            }
+
+            float waited;
+            // A missing entry leaves waited at zero.
+            stallTimers.TryGetValue(i, out waited);
+            waited += Time.deltaTime;
+            stallTimers[i] = waited;
+            return waited >= StallLimit;
+        }
+
+        /// <summary>
+        /// Makes the action stop waiting for every mod that is left. The mods themselves are not
+        /// cancelled and keep running on their entities.
+        /// </summary>
+        private void ReleaseStalledMods(int i)
+        {
+            List<int> stalledIds = new List<int>();
+            foreach (var actor in actionComponents[i].DependMods)
+            {
+                stalledIds.Add(actor.Key);
+                UnityEngine.Debug.LogWarning("Action " + i + " gave up waiting for "
+                    + string.Join(", ", actor.Value.ToArray()) + " on entity " + actor.Key
+                    + ": no awaited mod finished within " + StallLimit + " seconds");
+            }
+
+            for (int id = 0; id < stalledIds.Count; id++)
+                actionComponents[i].DependMods.Remove(stalledIds[id]);
+
+            stallTimers.Remove(i);
+        }
+
         public override void ProcessEntities(int entitiesCount)
         {
             // While a dialogue is active no action advances, so timers and hints wait for the
